The shared test database's output check is too weak to catch real scripting mistakes. It only asks that each file starts with "CREATE " and mentions its own name in backticks. A table file holding a view, or an aggregate scripted as a plain function, would pass. So would a truncated statement that the server cannot run.

Every test that checks scripted output should also confirm that each file is the right kind of CREATE statement. It should also confirm that running the scripts against the server rebuilds exactly the expected objects and nothing else. Scripts nobody can run are worthless to users.

Today AssertScripted makes three checks. It compares the set of type folders with the ones asked for. It compares each folder's file names with Expected. Then, for each file, it asserts only that the text starts with "CREATE " and contains the file's own name wrapped in backticks. Nothing ties the statement to the folder it sits in, and nothing shows the statement is valid SQL.

Take a file total.sql in UserDefinedAggregates whose text reads "CREATE DEFINER=`sa`@`localhost` FUNCTION `total`(...)". It starts with "CREATE " and contains "`total`", so it passes today. Yet it has lost the AGGREGATE keyword and would rebuild a different object. The same goes for a tables file cut off after "CREATE TABLE `customers` (". The assertions are about the shape of the text, not about what the text does.

I want two things, both under AssertScripted so every existing test gets them without changing its call. First, the file must name its object with the right kind keyword. Second, the scripts must replay against the real server and rebuild the same objects.

For the kind check, I keep the existing backtick assertion and add a stricter one beside it. A new Kinds dictionary maps each type folder to the word that comes right before the quoted name. Tables map to "TABLE", Views to "VIEW", StoredProcedures to "PROCEDURE", UserDefinedFunctions to "FUNCTION" and UserDefinedAggregates to "AGGREGATE FUNCTION". The file must then contain that word, a space, and the backticked name.

This relies on the program writing SHOW CREATE output, which the existing comment about backtick quoting already suggests. That output probably reads "CREATE TABLE `orders` (", "... VIEW `big_orders` AS ...", "... PROCEDURE `list_customers`()", "... FUNCTION `twice`(" and "... AGGREGATE FUNCTION `total`(". With the new check, the broken total.sql example fails, because "AGGREGATE FUNCTION `total`" is not in its text. The kind check cannot catch the reverse case: an aggregate sitting in UserDefinedFunctions still contains "FUNCTION `total`". I leave that case to the replay.

For the replay, I considered rebuilding the fixture's own schema from the scripts. I reject that for two reasons. Other test classes in the "database" collection share that schema, so tearing it down inside an assertion would change what later tests see. Also, a scripted view's body probably names its tables schema-qualified, as `scripter_tests`.`orders`, so it needs the original tables to exist when it is created.

So the replay goes into a second schema, ReplayName, made as Name plus "_replay". It stays a plain identifier for the same reason the header comment on Name gives, since it is used unquoted in DROP, CREATE and USE. AssertReplays drops and creates this schema first, which clears anything left by a run that stopped halfway. It drops the schema again in a finally block, so a failed assertion does not leave it behind.

The scripts run through the existing Execute, with "USE " + ReplayName prepended. Execute already runs all its statements on one connection in order, so the unqualified names in each CREATE land in the replay schema. Type folders replay in a fixed ReplayOrder: tables, then plain and aggregate functions, then views and procedures. That way anything a later object reads or calls already exists. Within a folder, files run in name order. Only folders the caller asked for are replayed, because AssertScripted may be called with a subset.

Replay raises a concern with the connection. SHOW CREATE output for views and routines carries a DEFINER clause like `sa`@`localhost`. MySqlConnector probably treats an @ outside quotes as the start of a parameter, and with no parameters defined it would throw before the server sees the statement. I therefore move the connection string into a ConnectionString constant shared by Execute and the new query helper, and add AllowUserVariables=true to it. Unknown @ names then pass through to the server. Parameters that are defined, like the @db used in the listings, are still substituted. The statements the constructor and Dispose already run contain no @, so they behave as before.

After replay I compare what the server actually holds with Expected. A Listings dictionary gives one query per type folder over the schema passed as @db. Tables and views come from information_schema.TABLES, filtered on TABLE_TYPE 'BASE TABLE' or 'VIEW'. Routines come from mysql.proc by type, with its aggregate column separating 'GROUP' aggregates from 'NONE' plain functions. That column is what catches a plain function scripted as an aggregate, which the text check could not. A small Names helper runs a listing against ReplayName and returns the names in sorted order, matching the already sorted Expected lists.

The comparison loops over every listing, not just the requested folders. A folder that was asked for must hold exactly its Expected names. A folder that was not asked for must be empty, since no scripts of that kind were run. This catches a script that creates a different kind of object from the one its folder claims, such as a view file whose statement actually creates a table. Without replay, that mistake would only show up if the file text happened to lack the kind keyword.

For the full set of folders, the intended outcome is concrete. The replay schema holds tables customers and orders, view big_orders, procedure list_customers, plain function twice and aggregate total, and each listing returns exactly its Expected array. For a call naming only Views, big_orders is created against the original orders table. The Views listing returns ["big_orders"] and the other four return empty lists.

The comments need to follow the new behaviour. The header paragraph currently says AssertScripted checks the folder against Expected. It will now say that each file must be the right kind of statement and that the scripts must rebuild exactly the expected objects in a second, empty schema. The summary on AssertScripted gains the same clause.

The static field order stays sound. Kinds, Listings and ReplayOrder depend on nothing, and AllTypeFolders still sits after Expected as its comment requires. Callers see no change in signatures: AssertScripted, Run, NewFolder, Expected, AllTypeFolders and Name keep their shapes. What callers do notice is that AssertScripted now needs the database server while it runs, and that it fails on scripts that are the wrong kind or that the server rejects.

@@ -2,8 +2,10 @@
  * Builds a MariaDB schema holding two tables, a view, a procedure, a function and an aggregate
  * function, and drops it again on dispose. xUnit shares one instance across the "database"
  * collection. Expected gives the file names each type folder must hold, and AssertScripted checks
- * an output folder against it. Run starts a built program through dotnet and returns its exit code
- * and combined output, and NewFolder gives a unique temp path.
+ * an output folder against it: each file must be the right kind of CREATE statement, and the
+ * scripts replayed into a second, empty schema must rebuild exactly the expected objects. Run
+ * starts a built program through dotnet and returns its exit code and combined output, and
+ * NewFolder gives a unique temp path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         public const string Name = "scripter_tests";
 
         /// <summary>
+        /// The schema that AssertScripted replays scripts into. It lives beside Name rather than
+        /// replacing it, because a scripted view's body probably names its tables as
+        /// `scripter_tests`.`orders`, and other tests still need the original objects. Like Name,
+        /// it must stay a plain identifier.
+        /// </summary>
+        private const string ReplayName = Name + "_replay";
+
+        /// <summary>
+        /// User variables are allowed so that a scripted DEFINER clause such as `sa`@`localhost`
+        /// reaches the server instead of being read as an undefined parameter.
+        /// </summary>
+        private const string ConnectionString = "Server=localhost;User ID=sa;Password=test;AllowUserVariables=true";
+
+        /// <summary>
         /// The objects that each type folder must hold, by file name.
         /// </summary>
         public static readonly Dictionary<string, string[]> Expected = new Dictionary<string, string[]>
@@ -37,6 +53,38 @@
             ["UserDefinedFunctions"] = new[] { "twice" },
             ["UserDefinedAggregates"] = new[] { "total" }
         };
+
+        /// <summary>
+        /// The word that comes just before an object's quoted name in the CREATE statement of each
+        /// type folder.
+        /// </summary>
+        private static readonly Dictionary<string, string> Kinds = new Dictionary<string, string>
+        {
+            ["Tables"] = "TABLE",
+            ["Views"] = "VIEW",
+            ["StoredProcedures"] = "PROCEDURE",
+            ["UserDefinedFunctions"] = "FUNCTION",
+            ["UserDefinedAggregates"] = "AGGREGATE FUNCTION"
+        };
+
+        /// <summary>
+        /// A query for the names of each type folder's objects in the schema given as @db. Routines
+        /// are read from mysql.proc, whose aggregate column tells GROUP functions from plain ones.
+        /// </summary>
+        private static readonly Dictionary<string, string> Listings = new Dictionary<string, string>
+        {
+            ["Tables"] = "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @db AND TABLE_TYPE = 'BASE TABLE'",
+            ["Views"] = "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @db AND TABLE_TYPE = 'VIEW'",
+            ["StoredProcedures"] = "SELECT name FROM mysql.proc WHERE db = @db AND type = 'PROCEDURE'",
+            ["UserDefinedFunctions"] = "SELECT name FROM mysql.proc WHERE db = @db AND type = 'FUNCTION' AND aggregate = 'NONE'",
+            ["UserDefinedAggregates"] = "SELECT name FROM mysql.proc WHERE db = @db AND type = 'FUNCTION' AND aggregate = 'GROUP'"
+        };
+
+        /// <summary>
+        /// The order type folders are replayed in: tables before everything that may read them, and
+        /// functions before the views and procedures that may call them.
+        /// </summary>
+        private static readonly string[] ReplayOrder = { "Tables", "UserDefinedFunctions", "UserDefinedAggregates", "Views", "StoredProcedures" };
 
         public ScriptedDatabase()
         {
@@ -63,7 +111,7 @@
         {
             // Connects without naming a database, because the first statement may drop the schema
             // that would be named.
-            using (var connection = new MySqlConnection("Server=localhost;User ID=sa;Password=test"))
+            using (var connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
                 foreach (var statement in statements)
@@ -71,6 +119,27 @@
                     using (var command = new MySqlCommand(statement, connection)) command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// The names that a Listings query finds in the replay schema, in sorted order.
+        /// </summary>
+        private static List<string> Names(string query)
+        {
+            var names = new List<string>();
+            using (var connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var command = new MySqlCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@db", ReplayName);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read()) names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return names.OrderBy(n => n).ToList();
         }
 
         /// <summary>
@@ -106,7 +175,8 @@
 
         /// <summary>
         /// The folder holds the given type folders and no others, each with one file per object
-        /// holding that object's CREATE statement.
+        /// holding that object's CREATE statement, and those statements rebuild exactly the
+        /// expected objects, with no others, when run in a fresh schema.
         /// </summary>
         public static void AssertScripted(string folder, params string[] typeFolders)
         {
@@ -126,7 +196,40 @@
                     // The file's own name must appear in backticks, the way SHOW CREATE output
                     // quotes identifiers.
                     Assert.Contains("`" + Path.GetFileNameWithoutExtension(file) + "`", text);
-                }
+                    // The right kind of statement must name it, so a plain function scripted as an
+                    // aggregate fails here. The reverse is left to the replay below.
+                    Assert.Contains(Kinds[typeFolder] + " `" + Path.GetFileNameWithoutExtension(file) + "`", text);
+                }
+            }
+            AssertReplays(folder, typeFolders);
+        }
+
+        /// <summary>
+        /// Runs every script of the given type folders in a fresh schema and checks that each kind
+        /// of object there is exactly the expected set, and that kinds not asked for are absent.
+        /// </summary>
+        private static void AssertReplays(string folder, string[] typeFolders)
+        {
+            // Dropping first clears a replay schema left by a run that stopped inside this method.
+            Execute("DROP DATABASE IF EXISTS " + ReplayName, "CREATE DATABASE " + ReplayName);
+            try
+            {
+                foreach (var typeFolder in ReplayOrder.Where(f => typeFolders.Contains(f)))
+                {
+                    // Files run in name order within a folder. USE shares the connection with the
+                    // scripts, so their unqualified names land in the replay schema.
+                    var scripts = Directory.GetFiles(Path.Combine(folder, typeFolder)).OrderBy(f => f).Select(File.ReadAllText);
+                    Execute(new[] { "USE " + ReplayName }.Concat(scripts).ToArray());
+                }
+                foreach (var listing in Listings)
+                {
+                    var expected = typeFolders.Contains(listing.Key) ? Expected[listing.Key] : new string[0];
+                    Assert.Equal(expected, Names(listing.Value));
+                }
+            }
+            finally
+            {
+                Execute("DROP DATABASE IF EXISTS " + ReplayName);
             }
         }
 
